An account's month record accepts any numbers as its year and month, so a record for month 13 or month 0 can be created. It also offers no help with the calendar: code that needs to line up running totals has to do its own year and month arithmetic, which is easily wrong around January.

Creating a record for an impossible month should fail with an out-of-range error. A record should be able to say whether a date falls in its month, whether that month is over at a given moment, how many months separate it from another record of the same account, and whether it directly follows that record. Already stored records must keep loading as they do now.

The constructor copies request.Year and request.Month straight into Year and Month. Nothing between the request and the assignment looks at the values. The summary above the constructor says that AccountMonthMetricCommandHandler compares the id with the year and month beforehand, but agreement between an id and a month is a different question from whether that month exists. An id built from month 13 could agree perfectly with a request for month 13. Whether the handler also checks the range still has to be looked up, but an object that stands for one month should not depend on that.

The second gap is that the object stands for a calendar month but only exposes two integers. It carries a metric for the month and a running total, and a running total only makes sense in a sequence: January's total continues December's. Any code that wants to walk that sequence has to turn year and month into something comparable. The naive comparison of Month with Month plus one fails exactly once a year, which is the kind of mistake that goes unnoticed for months.

Two inputs show the difference. A request with Year 2023 and Month 13 currently produces an aggregate whose Month is 13, provided the ids and metrics are acceptable. With the new constructor lines it raises ArgumentOutOfRangeException naming Month, carrying the value 13 and saying that the value must be between 1 and 12. A request with Year 2023 and Month 12 gives the same Year and Month as before.

The other input is a pair for one account, December 2023 and January 2024. Comparing Month values gives 1 against 12, so a subtraction yields minus 11, and the year has to be brought in by hand. The new GetMonthIndex turns them into 2023 times 12 plus 12, which is 24288, and 2024 times 12 plus 1, which is 24289. MonthsSince on the January aggregate therefore returns 1 and DirectlyFollows returns true. Asked the other way round, MonthsSince returns minus 1 and DirectlyFollows returns false.

I considered building a DateTime for the first day of the month and comparing those. That works for ordinary months, but the end of the month would need AddMonths, which fails for December 9999, and the difference in months would still have to be worked out from the year and month parts. A plain integer index has no such edge and serves IsOverAt and MonthsSince alike. Covers does not even need it, since comparing year and month for equality is the clearest way to say what it means.

Where to put the range check is the decision I weigh most. The id and metric checks live in setters, so the consistent place would be the Year and Month setters. But the private constructor is probably there for rebuilding aggregates from storage, and that path probably goes through the private setters. A check there could make a stored record with an odd month unreadable, which would turn a data blemish into a load failure. I keep the check in the public constructor, where new records come into being, and state the difference in the comment on the private constructor.

That choice means a loaded aggregate can still hold an odd month, so the calendar questions must cope with it. They do, because they are only comparisons and integer arithmetic: a record with month 13 never covers a date, and its index equals that of the following January. That is not meaningful, but it does not throw in the middle of a listing either. I prefer that to a second kind of failure.

For the year I use the range 1 to 9999, which is what DateTime can represent. It catches an unset year of 0 without inventing a business rule about when data may begin. A two-digit year such as 23 still passes, and I leave it so, because a tighter lower bound would be a guess about the data.

Comparing months across accounts is meaningless for a running total, so MonthsSince refuses an aggregate with a different AccountId with ArgumentException instead of returning a plausible number. DirectlyFollows goes through MonthsSince and behaves the same way. Returning false there would hide that the caller mixed up two accounts. The ids are compared ordinally; if account ids are treated as case-insensitive elsewhere, that has to be checked, though records of one account most likely carry the same spelling.

Time zones need a word. Covers and IsOverAt take the DateTime as it comes, without converting it, because nothing in the aggregate says which zone its month belongs to. The caller must pass a moment in the zone in which the metrics are counted. January 2024 is not over at 31 January 23:59:59 and is over at 1 February 00:00:00, so the month's last instant belongs to it and the next month's first instant does not.

All the new questions are methods, not properties. AccountMonthMetricRepository is generic over this aggregate and AccountMonthMetricModel, and something behind it probably maps or serializes public properties. An additional computed property could end up in stored documents, whereas a method leaves the persisted shape alone. The constructor's signature stays as it is, so existing construction still compiles, and the only visible difference for it is the new exception for an impossible year or month.

Tests should pin the bounds: months 1 and 12 accepted, 0 and 13 rejected, years 1 and 9999 accepted, 0 and 10000 rejected, with the parameter name checked. They should cover the December to January step in both directions, the same month giving 0, and a gap of a full year giving 12 without counting as directly following. A different account and a null argument should both throw. For IsOverAt, the two instants around the turn of the month are the cases worth fixing.

@@ -3,7 +3,11 @@
  * two metric value objects, one for that month and one for the running total. It is created from
  * an add request and afterwards changed only by Apply with a change request, since every setter is
  * private. The id setters run RequiredStringValidator, and the metric setters throw
- * ArgumentNullException on null. Year and Month are set only in the public constructor.
+ * ArgumentNullException on null. Year and Month are set only in the public constructor, which
+ * rejects a month that does not exist in the calendar. The aggregate also answers questions about
+ * its place in the calendar: whether a date falls in its month, whether the month is over, and how
+ * it lies relative to another month of the same account. These are methods rather than properties
+ * so that they do not become part of the aggregate's data.
  */
 using System;
 using ZettaVision.CloudCore.Domain;
@@ -17,14 +21,15 @@
     {
         /// <summary>
         /// Id is not checked against Year and Month here; AccountMonthMetricCommandHandler performs
-        /// that check before constructing.
+        /// that check before constructing. A year outside 1 to 9999 or a month outside 1 to 12
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public AccountMonthMetricAggregate(AccountMonthMetricIdentifier identifier, AccountMonthMetricAddRequest request)
         {
             AccountId = identifier.AccountId;
             Id = identifier.Id;
-            Year = request.Year;
-            Month = request.Month;
+            Year = RequireInRange(request.Year, MinYear, MaxYear, nameof(Year));
+            Month = RequireInRange(request.Month, 1, MonthsPerYear, nameof(Month));
             // The request models are wrapped in new value objects rather than stored as given.
             MonthMetrics = new MonthMetricValueObject(request.MonthMetrics);
             TotalMetrics = new MonthMetricValueObject(request.TotalMetrics);
@@ -37,6 +42,51 @@
         {
             MonthMetrics = new MonthMetricValueObject(request.MonthMetrics);
             TotalMetrics = new MonthMetricValueObject(request.TotalMetrics);
+        }
+
+        /// <summary>
+        /// Tells whether the date falls in this month. The date is taken as given, without any
+        /// time zone conversion.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            return date.Year == Year && date.Month == Month;
+        }
+
+        /// <summary>
+        /// Tells whether this month is over at the given moment, which is so from the first instant
+        /// of the next month on. The moment is taken as given, without any time zone conversion.
+        /// </summary>
+        public bool IsOverAt(DateTime moment)
+        {
+            return GetMonthIndex(moment.Year, moment.Month) > GetMonthIndex(Year, Month);
+        }
+
+        /// <summary>
+        /// Number of months from the other aggregate's month to this one: 0 for the same month,
+        /// negative if the other month is the later one. Both must belong to the same account.
+        /// </summary>
+        public int MonthsSince(AccountMonthMetricAggregate other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!string.Equals(AccountId, other.AccountId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The metrics belong to a different account.", nameof(other));
+            }
+
+            return GetMonthIndex(Year, Month) - GetMonthIndex(other.Year, other.Month);
+        }
+
+        /// <summary>
+        /// Tells whether this month comes right after the other one, so that its running total
+        /// continues the other's. Both must belong to the same account.
+        /// </summary>
+        public bool DirectlyFollows(AccountMonthMetricAggregate other)
+        {
+            return MonthsSince(other) == 1;
         }
 
         [Identifier("Accounts")]
@@ -112,11 +162,33 @@
         }
 
         /// <summary>
-        /// Leaves every field unset and runs none of the setter checks.
+        /// Leaves every field unset and runs none of the setter checks. The range check on year and
+        /// month belongs to the public constructor, so it does not run here or in the setters.
         /// </summary>
         private AccountMonthMetricAggregate()
         {
         }
+
+        private static int RequireInRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"The value must be between {min} and {max}.");
+            }
+
+            return value;
+        }
+
+        // Consecutive months get consecutive numbers, also from December to January.
+        private static int GetMonthIndex(int year, int month)
+        {
+            return year * MonthsPerYear + month;
+        }
+
+        // The years that DateTime can represent.
+        private const int MinYear = 1;
+        private const int MaxYear = 9999;
+        private const int MonthsPerYear = 12;
 
         private string accountId;
         private string id;
